When a patch run is interrupted or partly fails and is run again, every file is downloaded again, even ones that already sit complete in the staging folder. The hash from the file list could prove those copies good. Already staged files whose MD5 matches should be kept, so a second run only fetches what is missing or wrong. Callers should also be able to turn this off and force fresh downloads.

Today `DownloadOneAsync` always goes to the network. It checks the relative path and builds `dest` and `temp`. It then downloads into the `.tmp` file, checks the MD5 when `expectedHash` is given, deletes any existing `dest` and moves the temp file over it. The comment beside that delete shows that an earlier staged copy is an expected case. Nothing ever asks whether that copy is already correct. So a large file that arrived whole in a run that was cancelled halfway is fetched again in full. The caller passes the file list's `ExpectedHashes`, so in practice there is a hash to check it against.

I want the check to sit inside `DownloadOneAsync`, right after `dest` is built and before the retry loop. At that point the path has already passed `PathSafety.IsSafeRelativePath`, so hashing the file cannot reach outside the staging folder. Returning true there lets `DownloadAsync` count the file as done and report progress, with no changes to the task and semaphore code. I considered checking in `DownloadAsync` before taking a worker slot. But hashing a large file is real work, and it belongs under the same concurrency limit as downloads. The check would also be split away from the MD5 comparison it mirrors.

The feature is an option on the constructor: a `reuseStaged` parameter that defaults to true and is stored in a readonly field. Defaulting to true means the engine, which builds the downloader with only a logger, gets the benefit with no other change. Passing false restores today's behaviour exactly. Adding a trailing optional parameter keeps `new StagingDownloader(_log)` compiling. I chose the constructor rather than an extra `DownloadAsync` argument because it keeps the change to two places and leaves both existing `DownloadAsync` calls untouched.

Edge cases follow from the condition. Without an expected hash there is nothing to verify, so the file is downloaded as before rather than trusted blindly. A staged copy whose hash differs falls through to the normal loop, which replaces it. Hashing can throw if the file is locked or unreadable; I catch that, log a warning in the same style as the attempt warnings, and fall back to downloading. A stray `.tmp` from an earlier run is never trusted, because only `dest` is checked. Tests should pin down four cases. A matching staged file is returned as success and not requested over HTTP. A mismatched one is downloaded and replaced. A file with no hash entry is always downloaded. With `reuseStaged: false`, a matching file is still downloaded.

As an example, take four files with hashes, where an earlier run staged three correct copies before being cancelled. Today the rerun issues four GET requests and deletes and rewrites three identical files. With the option on, it hashes the three, keeps them, and issues one request. Progress still goes 25, 50, 75, 100, because reused files count as successes. If the fourth file's staged copy had a wrong hash, it would be downloaded exactly as now.

@@ -22,11 +22,18 @@
         /// FileListClient.CreateDefaultClient supplies it when none is passed.
         /// </summary>
         private readonly HttpClient _http;
-
-        public StagingDownloader(FileLogger log = null, HttpClient http = null)
+        /// <summary>
+        /// When true, a file already in the staging folder whose MD5 matches the expected hash is
+        /// kept instead of downloaded again, so a rerun after an interruption only fetches what is
+        /// missing or wrong.
+        /// </summary>
+        private readonly bool _reuseStaged;
+
+        public StagingDownloader(FileLogger log = null, HttpClient http = null, bool reuseStaged = true)
         {
             _log = log ?? new FileLogger();
             _http = http ?? FileListClient.CreateDefaultClient();
+            _reuseStaged = reuseStaged;
         }
 
         /// <summary>Returns the relative paths that did not arrive; empty when all did.</summary>
@@ -136,6 +143,22 @@
             }
 
             var dest = Path.Combine(stagingDir, relative);
+            // A copy left by an earlier run is kept when it matches the file list; without an
+            // expected hash there is nothing to check it against, so it is downloaded again.
+            if (_reuseStaged && expectedHash != null && File.Exists(dest))
+            {
+                try
+                {
+                    if (string.Equals(Md5Hasher.ComputeFileHash(dest), expectedHash, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable staged copy is not trusted; the download below replaces it.
+                    _log.Warning("Could not check staged copy of " + relative + ": " + ex.Message);
+                }
+            }
+
             // Data goes to a .tmp sibling first, so dest only ever holds a file that arrived whole
             // and passed the hash check.
             var temp = dest + ".tmp";
